A provider describes its settings fields with ProviderPropertyAttribute, but it has no way to say that a field must be filled in. An essential setting looks the same as an optional one, so a blank entry can only be noticed later, when the provider uses it. Providers should be able to mark a field as required, and code holding the attribute should be able to ask whether a required field still lacks a value, judged by the field's data type. Zero and false are real answers. Fields are optional unless marked, and existing declarations must keep working, including those in already compiled provider assemblies.

ProviderPropertyAttribute describes one settings field for the provider configuration panel. It says whether the field is read-only and whether it is visible, and it carries the runtime Value, but nothing in it says that the user has to supply something. A connection setting that a provider cannot work without is therefore described in the same way as a cosmetic one. Any code that wants to stop a half-filled configuration has to keep its own list of essential names, apart from the place where the fields are declared.

The need has two halves. The declaration needs a flag, and whoever holds the attribute needs an answer to whether the field is still blank. I want both on the attribute, because it already holds Value and DataType together, and blank does not mean the same thing for every type. If I add only the flag, each consumer writes its own emptiness test, and those tests will drift apart. GetDataProviderConfigAttributes hands out an array of these attributes for a provider, so a consumer can ask each element directly.

The obvious place for the flag is one more constructor argument beside isReadOnly and isVisible. I decide against it. Even an optional parameter changes the constructor's signature, and attribute data in a compiled assembly refers to the exact constructor it was built with. Provider assemblies are probably built and delivered separately, so an old one would fail when its attributes are read. A public settable property works as a named argument, leaves the constructor alone and defaults to false, so IsRequired takes that form. The price is that it can also be assigned at run time, and the comment on Value, which calls it the only settable property, becomes false and has to be reworded.

The question itself becomes IsRequiredValueMissing, which returns false at once for an optional field. For a required field, null and whitespace-only text are blank whatever the data type is. After that the type decides. A Guid field is blank when its value reads as Guid.Empty, a DateTime field when it holds DateTime.MinValue, and a MultiSelect field when its collection has no elements. Every other value counts as filled in. In particular, an Integer of 0 and a Bool of false are answers the user may well intend, so treating default values as blank across the board would be wrong.

Take a Guid field whose Value is Guid.Empty. At present the attribute simply returns that value, and a plain null test on it says that something is there. With the field marked as required, the new method returns true. An Integer field marked in the same way with Value 0 gives false, because 0 falls through to the default case. If the Guid field is left unmarked, the method returns false, so optional fields never raise a complaint.

Values may arrive as text rather than as typed objects, depending on how the panel stores them. For Guid fields I therefore parse Value.ToString(), which handles a Guid and its string form in the same way. Text that does not parse as a Guid is not reported, because the method checks presence and not format. For MultiSelect I test for IEnumerable rather than ICollection, since a generic set need not implement the non-generic ICollection. This brings in System.Collections and System.Linq.

DefaultValue stays out of the decision. Falling back to it when Value is null would hide the case where a user clears a field that had a default, and that is a case worth catching. The consequence is that a caller should ask only after Value has been populated, so the method's comment states the rule. IsReadOnly and IsVisible do not affect the answer either: a hidden required field without a value is still missing one, and the panel can choose how to present that.

A test should pin down that an unmarked field with a null Value is not reported, and that a marked one is. It should cover whitespace text, Guid.Empty both as a Guid and as a string, DateTime.MinValue, and an empty and a non-empty list for MultiSelect. It should also assert that 0 and false pass, and that a null Value is reported even when DefaultValue is set. The panel still has to call the method before it saves; until then, marking a field changes nothing for the user.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Linq;
 
 namespace GalsaNex.Pharmacy.DataInterface
 {
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Describes one settings field shown by the provider configuration panel; the property name is
-    /// read from the attribute, not from the member it is on.
+    /// read from the attribute, not from the member it is on. Add IsRequired = true to the attribute
+    /// for a field the user must fill in.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public sealed class ProviderPropertyAttribute : Attribute
@@ -48,8 +51,13 @@
         public bool IsReadOnly { get;  private set; }
         public bool IsVisible { get;  private set; }
         /// <summary>
-        /// The only settable property, holding the runtime value while the attribute's description
-        /// stays fixed.
+        /// Whether the user must fill in the field. Settable so it can be written in named-argument
+        /// form, which keeps the constructor that compiled providers refer to unchanged.
+        /// </summary>
+        public bool IsRequired { get; set; }
+        /// <summary>
+        /// Holds the runtime value. The rest of the attribute describes the field and is meant to
+        /// stay as declared.
         /// </summary>
         public object Value { get; set; }
 
@@ -71,5 +79,37 @@
             IsVisible = isVisible;
         }
 
+        /// <summary>
+        /// True when the field is required and Value is blank for its DataType. DefaultValue is not
+        /// considered, so a field the user has cleared counts as missing.
+        /// </summary>
+        public bool IsRequiredValueMissing()
+        {
+            return IsRequired && IsValueBlank();
+        }
+
+        private bool IsValueBlank()
+        {
+            if (Value == null || (Value is string && string.IsNullOrWhiteSpace((string)Value)))
+            {
+                return true;
+            }
+
+            switch (DataType)
+            {
+                case ValueType.Guid:
+                    Guid id;
+                    return Guid.TryParse(Value.ToString(), out id) && id == Guid.Empty;
+                case ValueType.DateTime:
+                    return Value.Equals(DateTime.MinValue);
+                case ValueType.MultiSelect:
+                    IEnumerable selected = Value as IEnumerable;
+                    return selected != null && !selected.Cast<object>().Any();
+                default:
+                    // Zero and false are real answers, so any other value counts as filled in.
+                    return false;
+            }
+        }
+
     }
 }
